Adding an item from the Quick Access Toolbar floatie assumes that the addition always succeeds. If the user declines a source control check-out, or initializing or appending the item throws, the designer transaction stays open, the glyphs are not refreshed and the raw exception escapes from the menu click. The actions drop-down is also offered when the QAT is inherited read-only from a base form, where a new item cannot be saved.

A failed addition should be rolled back, with glyphs refreshed and the error shown to the user. A declined check-out should end quietly. For a read-only inherited QAT, the actions drop-down should be disabled.

AddItem treats the addition as a straight line. It calls CreateTransaction on the designer host, initializes the item against _qat.Items, appends it, commits the transaction and resets the glyphs. There is no try, finally or using around any of this, so every statement relies on the one before it having succeeded.

At design time that is a weak assumption. Creating a transaction or announcing a component change can make the host check the file out of source control, and a user who declines gets CheckoutException.Canceled thrown back at the caller. InitializeNew and Items.Add can also throw for reasons of their own, for example when a component name or a change notification is rejected.

The damage depends on where the exception occurs. If CreateTransaction itself throws, no transaction is left behind, but the exception still leaves the click handler. If InitializeNew or Items.Add throws, the local variable t goes out of scope without Commit or Cancel. The host then still believes a transaction is in progress, and later changes are probably folded into it, which upsets undo and anything that waits for the transaction to close.

Take an Items.Add that throws InvalidOperationException. Under the present lines, t is neither committed nor cancelled, _sh.ResetGlyphs() is never reached, and the exception propagates out of AddItem. Under the new lines, leaving the using block disposes t, which cancels it because Commit was not reached. The exception is then kept in failure, the glyphs are reset, and ReportAddFailure shows the message.

Now take a user who declines the check-out while the change is being announced. Today that is the same open transaction plus an exception for something the user chose deliberately. With the change, the transaction is cancelled in the same way, but the CheckoutException handler sees that the exception is CheckoutException.Canceled and leaves failure null. The glyphs are reset and nothing is shown. A different CheckoutException, such as a real source control error, is still reported.

I use a using block rather than an explicit Cancel in each catch, because DesignerTransaction is disposable and its disposal cancels a transaction that is still open. That covers every way out of the block with one construct, and on the successful path disposal after Commit does nothing more. Cancelling also gives the host the chance to undo what was recorded so far. I expect it to do so through its undo support, but whether an item that was half added disappears completely has to be checked in the real designer.

The order after the try statement matters. I reset the glyphs before showing any error, because the error dialog is modal and the design surface behind it should already match the rolled-back state. For that reason the exception goes into a local variable and is reported afterwards, instead of being reported inside the catch. On success the order is what it is now: commit first, then ResetGlyphs.

Letting other exceptions propagate after the rollback would be the smaller change, but they would leave a menu click handler, where no caller can do anything useful with them. The designer environment has IUIService for this purpose, and the host is a service provider, so ReportAddFailure asks it for that service and calls ShowError. The message starts with description, the localized text of the chosen entry, and puts the exception's own message on the next line. A host without the service gets a plain MessageBox with description as its caption. No new localized string is needed.

Catching Exception is broad, and I accept that here. The method is the end point of a user action, the error is displayed and not swallowed, and the transaction is closed by then. If Commit itself throws, the error is reported as well, although the transaction may already count as committed and then cannot be rolled back.

The other half of the problem can be known in advance. With visual inheritance, a QAT that the base form keeps private carries an InheritanceAttribute whose level is InheritedReadOnly. The derived form's code cannot refer to that field, so the designer does not write changes to it, and an item appended there would be lost on reload. No exception marks this case, so the rollback alone does not help.

For this case I add IsQatInheritedReadOnly, which reads the attribute through TypeDescriptor, since that is where the designer attaches it to an instance. CreateFloatie consults it right after CreateActionsButton and sets _actionsButton.Enabled to false when it is true. For a QAT at level InheritedReadOnly the button is therefore greyed out, while at NotInherited or Inherited the property returns false and the button is left as CreateActionsButton made it. The Inherited level has to stay allowed, because the derived form can reach such a component.

Disabling the button is better than refusing inside AddItem, because the user sees immediately that nothing can be added and does not have to pick an entry to find out. It also covers all entries in one place. Something in the base class might set Enabled again later, which still has to be checked. I leave the settings button out of this, since the need here is limited to adding items.

The signature of AddItem stays the same, so the menu handlers keep passing a new item and a localized text. That means the item is still constructed before the transaction opens, and a declined check-out leaves an unused object behind. I do not dispose it, because after a rollback the host may already have destroyed it, and disposing it twice is a risk without a clear gain.

A test with a fake designer host should pin down four outcomes. A successful addition commits once and resets the glyphs. An exception from appending leaves no open transaction, resets the glyphs and calls ShowError once with a message that contains the exception's text. CheckoutException.Canceled, whether thrown by CreateTransaction or while appending, leaves no open transaction and shows nothing. Finally, a QAT marked InheritedReadOnly produces a disabled actions button, while one marked Inherited does not. The header comment needs updating as well, because it describes AddItem as simply committing and resetting glyphs.

@@ -1,15 +1,19 @@
 /*
  * Supplies the design-time floatie for the Quick Access Toolbar. Copy, paste and delete are turned
  * off. Instead the floatie offers an actions drop-down, where each entry creates a new item of one
- * kind and hands it to AddItem, plus a button that opens the QAT settings form. AddItem
- * initializes the item against the QAT's item collection, appends it inside a designer transaction
- * named after the chosen entry, commits and resets glyphs. The floatie counts as under the cursor
+ * kind and hands it to AddItem, plus a button that opens the QAT settings form. The drop-down is
+ * disabled when the QAT is inherited read-only from a base form. AddItem initializes the item
+ * against the QAT's item collection, appends it inside a designer transaction named after the
+ * chosen entry, commits and resets glyphs. An addition that fails is rolled back and its error is
+ * shown; a declined check-out is rolled back quietly. The floatie counts as under the cursor
  * only while the QAT glyph is current for this QAT, the QAT is selected and the cursor is on that
  * glyph. It is placed just below the glyph.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using C1.Util.Design.Floaties;
 
@@ -54,6 +58,21 @@
         protected override bool CanDeleteElement()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when the QAT comes from a base form that keeps it private. The code of the derived
+        /// form cannot refer to such a QAT, so items added to it here could not be saved.
+        /// </summary>
+        private bool IsQatInheritedReadOnly
+        {
+            get
+            {
+                InheritanceAttribute ia = (InheritanceAttribute)
+                    TypeDescriptor.GetAttributes(_qat)[typeof(InheritanceAttribute)];
+                return ia != null &&
+                    ia.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+            }
         }
 
         internal override bool IsCursorInsideElement()
@@ -86,6 +105,11 @@
             // Called before the entries below are added to _actionsButton's drop-down.
             CreateActionsButton();
 
+            // A disabled button does not open its drop-down, so none of the entries can be chosen
+            // for a QAT that cannot keep new items.
+            if (IsQatInheritedReadOnly)
+                _actionsButton.Enabled = false;
+
             // Entries appear in the drop-down in the order they are added here. Each pairs an
             // image, a localized text and a handler that adds one kind of item.
             ToolStripMenuItem ti = new ToolStripMenuItem();
@@ -184,16 +208,40 @@
         /// <summary>
         /// The new item is initialized against the QAT collection before it is added. The whole
         /// addition is one transaction named by description, so each menu choice is a single undo
-        /// step.
+        /// step. An addition that cannot finish cancels the transaction instead of leaving it
+        /// open. A check-out declined by the user ends the addition quietly; any other error is
+        /// shown to the user.
         /// </summary>
         private void AddItem(RibbonItem item, string description)
         {
-            DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
-            item.InitializeNew(_qat.Items);
-            // Items always go at the end of the QAT; no position is chosen here.
-            _qat.Items.Add(item);
-            t.Commit();
+            Exception failure = null;
+            try
+            {
+                // Disposing the transaction cancels it unless Commit has been reached.
+                using (DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description))
+                {
+                    item.InitializeNew(_qat.Items);
+                    // Items always go at the end of the QAT; no position is chosen here.
+                    _qat.Items.Add(item);
+                    t.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining the check-out is the user's own choice, not an error.
+                if (ex != CheckoutException.Canceled)
+                    failure = ex;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The glyphs are reset before any error is shown, so that the design surface behind
+            // the message is already up to date.
             _sh.ResetGlyphs();
+            if (failure != null)
+                ReportAddFailure(failure, description);
         }
 
         /// <summary>
@@ -265,6 +313,25 @@
             AddItem(new RibbonToggleButton(), Localization.DesignStrings.MiscStrings.AddToggleButton);
         }
 
+        /// <summary>
+        /// Shows why an item could not be added. The description is the localized text of the
+        /// chosen entry.
+        /// </summary>
+        private void ReportAddFailure(Exception ex, string description)
+        {
+            IUIService ui = _sh.DesignerHost.GetService(typeof(IUIService)) as IUIService;
+            if (ui != null)
+            {
+                ui.ShowError(ex, description + Environment.NewLine + ex.Message);
+            }
+            else
+            {
+                // Not every designer host offers the UI service.
+                MessageBox.Show(ex.Message, description,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void OnMiscButtonClick(object sender, EventArgs e)
         {
             // The form edits the QAT itself and is shown anchored to the clicked toolbar item.
